Parsing an IfcSectionProperties record reports success even when the record is not a complete one. A list with too few fields is read as if the rest were empty, extra fields are dropped without a word, and an empty section type or start profile passes as good, although only the end profile is optional. Such records should be logged as errors and come back with a false result, so that an import does not take damaged section data for sound. The object should still be built and registered, and complete records should parse as they do now.

The parser starts with a result of true and clears it only when a field's text cannot be converted. Each field is fetched by position, and when the list is too short the text "$" is used in its place. So the flag answers a narrow question, whether every text was convertible, while whoever reads it will take it to mean that the record is a usable section. Those two meanings part company in exactly the cases where the input is damaged.

The first gap is the length of the list. Positions 0, 1 and 2 are the only ones ever read, and nothing compares data.Count with three. A longer list loses its tail silently. A shorter one is filled up with "$", which is the ordinary text for an empty field and so probably converts without complaint. In both cases the record has the wrong shape, and the code has the count at hand but never says so.

The second gap is that all three fields are treated alike. The schema requires a section type and a start profile, and leaves only the end profile optional, which makes sense: a section needs a shape to start from, and an end shape matters only if it differs. Today an empty start profile is accepted just as quietly as an empty end profile, although one is a fault and the other is normal.

Take the list ".UNIFORM.", "#12", "#13", "#14". Under the present lines the fourth text is never looked at, and if the first three convert the result is true. With the new check the count of 4 differs from 3, the message ends in "Expected 3 fields but found 4", and the result is false. The object built is the same in both cases, holding profiles 12 and 13, because the fields are still read by the same positions.

Now take a list with the single text ".TAPERED.". At present both profile fields become "$", and the method most likely returns true with a tapered section that has no profile at all. Afterwards the count message reports 1 field found, the start profile is reported as having no value, and the result is false. Two messages for one record is a little chatty, but they state different facts, and the second tells the user which missing field actually matters.

I want the count checked before any field is read, so its outcome becomes the starting value of the result instead of the constant true. From there the flag only ever moves to false, as it does now. I considered leaving the method early on a wrong count, but then the caller would get no object, and the comment above the return states that the object is constructed and registered even when the result is false. Other records may refer to that id, so I keep that behaviour.

For the required fields I attach a second branch to the existing conversion check. If the conversion fails, the present message and the Null fallback entry apply and nothing further is said; if it succeeds but yields nothing usable, the new branch reports the missing value. Tying the two together matters, because the fallback entry is itself Null, and a separate test afterwards would report every unconvertible field twice.

What counts as a value needs some care. An entry carries a Data flag and a Value, and the flag alone is not quite enough: an entry could be flagged as Value and still carry the null id or the NULL enum member. I treat those as missing too, since neither names a profile or a section type. Any flag other than Value also counts as missing, which is right for a required field whatever the exact reason for its absence.

The other place I could put this rule is the constructor, refusing an empty start profile outright. That would reach much further than parsing: code that builds or copies sections goes through construction as well, and throwing there would break calls that work today. The problem named is what the parser tells its caller, so the rule belongs in the parser. It also leaves the entry exactly as it was read, so nothing about the stored object changes.

The method's signature and its returned pair stay as they are. The reader table for the newer schema refers to its own parser of this name by method name, and a table for this schema probably does the same, so the shape must not move. What callers do notice is that some records which used to return true now return false with an error logged. I should still check how the import reacts to false, but it already has to cope with it for unconvertible fields.

One consequence is worth accepting openly. A section built in code without a start profile is probably written out with "$" in that position, and reading it back will now flag it. That is a correct report about an incomplete section, and the object still arrives in the database, so no data is lost. The end profile gets no such branch, and its description should say that it alone may be empty, so that nobody later adds a check there for symmetry.

A test should pin the complete cases first: three fields with both profiles, and three with "$" at the end, each returning true with no message. Then lists of two and four fields, and full lists with "$" as section type or as start profile, each returning false with the object still registered under its id. One more case should use an unconvertible start profile and expect a single message for that field, which guards the link between the two branches.

@@ -26,7 +26,14 @@
         /// </summary>
         public readonly Entry<IfcId> StartProfile;
         
+        /// <summary>
+        /// The only field that a parsed record may leave empty; the section type and the start
+        /// profile are required there.
+        /// </summary>
         public readonly Entry<IfcId> EndProfile;
+        
+        // Number of fields in a complete record. An empty field still takes its place as "$".
+        private const int RecordFieldCount = 3;
         
         
         public override IfcClassId ClassId()
@@ -80,12 +87,16 @@
         /// <summary>
         /// Reads the three fields by position (0 section type, 1 start profile, 2 end profile).
         /// Each failed field is logged, replaced by a Null entry and clears result, and the
-        /// remaining fields are still parsed.
+        /// remaining fields are still parsed. A record with more or fewer than three fields, or
+        /// with an empty section type or start profile, is logged and clears result as well. An
+        /// empty end profile is valid.
         /// </summary>
         public static (bool, IfcBase) TrySectionPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
             string str;
-            var result = true;
+            // A wrong field count does not stop the parsing: the fields that are there are still
+            // read by position, and missing ones are read as "$".
+            var result = CheckFieldCount(id, data);
             // sectionType
             str = 0 < data.Count ? data[0] : "$";
             Entry<IfcSectionTypeEnum> f_1;
@@ -96,6 +107,11 @@
                 // hashed or written.
                 f_1 = new Entry<IfcSectionTypeEnum>(DataEntry.Null, IfcSectionTypeEnum.NULL);
             }
+            else if (!HasSectionType(f_1)) {
+                // Readable but empty: the entry is kept as parsed.
+                result = false;
+                ReportMissingField(id, "SectionType", str);
+            }
             // startProfile
             str = 1 < data.Count ? data[1] : "$";
             Entry<IfcId> f_2;
@@ -104,6 +120,11 @@
                 Messages.Handle(Messages.Type.Error, "IfcSectionProperties " + ImportIO.ToIfcString(id) + " : " + "Cannot parse Entry<IfcId> from " + str);
                 f_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            else if (!HasProfile(f_2)) {
+                // Readable but empty, which only the end profile is allowed to be.
+                result = false;
+                ReportMissingField(id, "StartProfile", str);
+            }
             // endProfile
             str = 2 < data.Count ? data[2] : "$";
             Entry<IfcId> f_3;
@@ -115,6 +136,41 @@
             // The object is constructed, and therefore registered by the public constructor, even
             // when result is false.
             return (result, new IfcSectionProperties(database, id, f_1, f_2, f_3));
+        }
+        
+        /// <summary>
+        /// Returns false and logs an error unless the record has exactly RecordFieldCount fields.
+        /// Otherwise missing fields would pass for empty ones and surplus fields would be dropped
+        /// unnoticed.
+        /// </summary>
+        private static bool CheckFieldCount(IfcId id, List<string> data)
+        {
+            if (data.Count == RecordFieldCount) {
+                return true;
+            }
+            Messages.Handle(Messages.Type.Error, "IfcSectionProperties " + ImportIO.ToIfcString(id) + " : " + "Expected " + RecordFieldCount + " fields but found " + data.Count);
+            return false;
+        }
+        
+        /// <summary>
+        /// An entry flagged Value that carries the NULL enum does not name a section type.
+        /// </summary>
+        private static bool HasSectionType(Entry<IfcSectionTypeEnum> entry)
+        {
+            return entry.Data == DataEntry.Value && entry.Value != IfcSectionTypeEnum.NULL;
+        }
+        
+        /// <summary>
+        /// An entry flagged Value that carries the null id does not refer to a profile.
+        /// </summary>
+        private static bool HasProfile(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+        
+        private static void ReportMissingField(IfcId id, string fieldName, string str)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcSectionProperties " + ImportIO.ToIfcString(id) + " : " + "No value for required " + fieldName + " in " + str);
         }
         
         /// <summary>
